The ID box in the settings window lets bad IDs into the user list. Nothing stops the same ID from being registered twice. A pasted value such as "1234567a", or an ID padded with a space, passes the eight-character check and is saved. The key filter only looks at the last character of the composed text, and it would throw if that text arrived empty. Only plain eight-digit IDs that are not already listed should be accepted, because the saved list is what later logins are matched against.

The ID list is edited in memory through `DoAddId` and written out on Submit with `IdTable.WriteXml`. `DoAddId` has two guards. It silently ignores an empty box, and it rejects any text whose `Length` is not 8 with "ID must be entered in 8 digits!". Anything that passes becomes a new row. Its "ID" is the raw `txtId.Text`, and its "Level" comes from the `bSu` check box.

The first weakness is that the check counts characters and never looks at what they are. The message asks for digits, and the only thing enforcing digits is `TextBox_PreviewTextInput`. That handler runs on typed text only. Pasting goes through a different path in WPF, so a pasted "1234567a" lands in the box, passes the length test and is added. A space is also a problem. The space key is handled by the text box before any text-input event fires, so it probably slips past the filter too. " 1234567" has exactly eight characters and is accepted as an ID that begins with a blank.

The second weakness is duplicates. `DoAddId` never looks at `IdTable`. Typing "12345678" and pressing Return, then doing the same again, gives two identical rows, and both are written to the XML file on Submit. Whatever reads that file later then has to cope with two entries for one ID, and they may even have different levels, one "su" and one "user".

The third weakness is in `TextBox_PreviewTextInput` itself. It calls `Char.IsDigit(e.Text, e.Text.Length - 1)`, which tests only the last character of the composition. An input method that commits "a1" at once would get through, because the last character is "1". If the composed text is ever empty, the index is -1 and `Char.IsDigit` throws `ArgumentOutOfRangeException` from inside an input event. `Char.IsDigit` also accepts any Unicode decimal digit, such as Arabic-Indic digits. That is a poor fit for an ID that is compared as a string with `mainWindow.ID`.

I want one definition of "digit" that is shared everywhere. So I add a small static helper, `IsDigitsOnly`. It returns true only for a non-empty string made entirely of '0' to '9', and false for null or empty input. The key filter uses it on the whole `e.Text`, so every character is checked and an empty composition is simply marked handled instead of throwing. Marking an empty composition handled costs nothing, because there was nothing to insert. The handler's name suggests it may also be wired to the line and index boxes. If so, they also lose the non-ASCII digits, which is harmless for those fields.

For pasting, the natural hook is `DataObject.AddPastingHandler`, registered on `txtId` in `Window_Loaded` right after the grid binding. The new `txtId_Pasting` handler cancels the paste when the data has no Unicode text. Otherwise it checks the trimmed text with `IsDigitsOnly` and cancels anything that is not digits. I trim there because text copied from a spreadsheet cell or a document often carries a trailing newline or blank, and refusing "12345678\r\n" outright would be needlessly hostile. The blanks that reach the box are removed later in `DoAddId`. I register the handler only on `txtId`, because that is the field whose contents become stored IDs. The other boxes keep their current paste behaviour.

A paste filter alone is not enough, since it is only a convenience at the edge. `DoAddId` itself has to validate. It keeps the existing early return for a truly empty box, so an untouched box stays silent as before. It then trims the text into a local `id` and rejects it with the existing message unless `id.Length` is 8 and `IsDigitsOnly(id)` holds. Trimming after the empty check keeps the current result for a box of only spaces. "   " used to show the eight-digit message because its length was 3. It now trims to a length of 0 and shows the same message. The stored value is `id`, never the raw text, so leading and trailing blanks can no longer end up in the file.

For duplicates I add `ContainsId`, which walks `IdTable.Rows`. It must skip rows whose `RowState` is `DataRowState.Deleted`, for two reasons. Reading a column of a deleted row throws `DeletedRowInaccessibleException`. And `DeleteID_Click` marks rows deleted rather than removing them, so a user who deletes an ID and then re-adds it in the same session should be allowed to. `WriteXml` leaves the deleted row out, so the file ends up with one copy. I also trim the stored value before comparing. Older files may hold padded IDs from before this check, and " 12345678" should still count as a duplicate of "12345678". On a duplicate, `DoAddId` shows "This ID already exists!" and returns before clearing `txtId`, so the user can see what was refused.

I considered putting the duplicate and format checks in `Submit_Click` instead. That would let bad rows appear in the grid first and then block the whole save, which is a worse experience. It would also need a second pass over data the user has already accepted. Checking at the point of entry keeps the table valid at every moment. I also considered making the ID column a primary key on the `DataTable`, but that could reject existing files that already contain duplicates. A lookup at insertion time avoids that risk.

Here are some concrete cases. Pasting "1234567a" and pressing Return currently adds a row with ID "1234567a". With the new code the paste is cancelled and the box stays empty. Even if that text reached `DoAddId` some other way, the digit test would show "ID must be entered in 8 digits!". Entering "12345678" twice currently yields two rows. With the new code the second attempt shows "This ID already exists!" and the box keeps "12345678". " 1234567" is accepted today as eight characters. It now trims to "1234567", length 7, and is rejected with the digit message. A plain "87654321" that is not in the list behaves exactly as before: a row with the chosen level is added and the box is cleared.

Nothing else in the window needs to move. The Level assignment, the `Rows.Add` call, `SaveOption` and the Submit and Cancel paths stay as they are. The settings window is opened from the main window with `new OptionForm(this).ShowDialog()`, and that keeps working because the constructor and public members are untouched. The comment above `DoAddId` describes the old length-only rule and has to be rewritten. So does the comment in `TextBox_PreviewTextInput` that says only the last character is tested.

A test should cover these points. "12345678" is added once and a second attempt leaves the row count unchanged. An ID that has been deleted can be re-added. "1234567a" and " 1234567" are refused, while "12345678 " is accepted and stored without the blank. `IsDigitsOnly` returns false for null, for the empty string and for non-ASCII digits. An empty composition in the key filter is handled and does not throw.

@@ -57,6 +57,10 @@
             DataView dataView = new DataView(IdTable);
             dataGridId.ItemsSource = dataView;
 
+            // Typing is filtered by TextBox_PreviewTextInput, but pasting bypasses it, so text
+            // pasted into the ID box is checked separately.
+            DataObject.AddPastingHandler(txtId, txtId_Pasting);
+
             // 생산지역 콤보 항목 
             FactoryLocation.Items.Add("Vietnam");
             // Item order fixes the indexes used by ReadOption and SaveOption: index 0 is Vietnam
@@ -171,19 +175,43 @@
 
         }
 
+        /// <summary>
+        /// Rows marked deleted are skipped: their values cannot be read, and an ID deleted in this
+        /// session may be added again.
+        /// </summary>
+        bool ContainsId(string id)
+        {
+            foreach (DataRow row in IdTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (row["ID"].ToString().Trim() == id)
+                    return true;
+            }
+            return false;
+        }
+
         void DoAddId()
         {
-            // An empty box is ignored silently. The length check counts characters, so "1234567"
-            // is rejected and "12345678" is accepted.
+            // An empty box is ignored silently. Surrounding blanks are then dropped, and the ID
+            // must be exactly eight characters, all of them '0' to '9', so "1234567" and
+            // "1234567a" are rejected and "12345678" is accepted.
             if (txtId.Text == "")
                 return;
-            if ( txtId.Text.Length != 8)
+            string id = txtId.Text.Trim();
+            if (id.Length != 8 || !IsDigitsOnly(id))
             {
                 BKMessageBox.ShowDialog("ID must be entered in 8 digits!");
                 return;
             }
+            // The same ID may not appear twice in the list; the box keeps the refused text.
+            if (ContainsId(id))
+            {
+                BKMessageBox.ShowDialog("This ID already exists!");
+                return;
+            }
             DataRow newRow = IdTable.NewRow();
-            newRow["ID"] = txtId.Text;
+            newRow["ID"] = id;
             newRow["Level"] = (bSu.IsChecked == true ? "su" : "user");
             // The row exists only in memory until Submit writes the table.
             IdTable.Rows.Add(newRow);
@@ -239,14 +267,45 @@
                 DoAddId();
         }
 
+        private void txtId_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Only text made up of digits, apart from surrounding blanks that DoAddId drops, may
+            // be pasted into the ID box; anything else, including non-text data, is refused whole.
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText))
+            {
+                e.CancelCommand();
+                return;
+            }
+            string text = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            if (text == null || !IsDigitsOnly(text.Trim()))
+                e.CancelCommand();
+        }
+
         private void TextBox_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
-            // Only the last character of the composed text is tested. For example, typing "a" sets
-            // Handled, so the character never reaches the box.
-            if (!Char.IsDigit(e.Text, e.Text.Length - 1))
+            // Every character of the composed text is tested. For example, typing "a" sets
+            // Handled, and so does a composition such as "a1"; an empty composition inserts
+            // nothing and is marked handled as well.
+            if (!IsDigitsOnly(e.Text))
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// True only for a non-empty string made up of the characters '0' to '9'. Other Unicode
+        /// digits, which Char.IsDigit accepts, are refused so that IDs stay plain ASCII.
+        /// </summary>
+        static bool IsDigitsOnly(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
         }
     }
 }
